Every icon in the in-game skin has one fixed pixel size, from the 12-pixel table sort marks to the 64-pixel expansion pictures, so on a large or dense display they stay tiny and hard to hit. The code that builds the skin should be able to ask Skins.Game for icons that are proportionally larger or smaller. Icon sizes should always come out as whole pixels, at least one, with the background texture matching the style. Style names, paddings and margins should stay the same, and calling Skins.Game() without arguments must give exactly today's sizes.

Game() builds the in-game skin from literal numbers. Each icon style goes through Add with a width, a height and an image name: 20 by 20 for the close button, 24 by 24 for focus and reset, 12 by 12 for the two table sort marks, 80 by 16 for the star bars. The method takes no parameters, so nothing outside it can influence those numbers. A caller that wants bigger icons has to fetch each style from the finished skin and resize it by hand.

Resizing afterwards is also incomplete, because Add creates the background texture from the width and height it receives. If someone later raises fixedWidth on a style, the texture behind it keeps the old dimensions. The right moment to apply a scale is therefore before Add runs, while the size is still just an argument. That points to an option on Game() itself rather than a pass over the skin at the end.

I give Game() an optional iconScale with a default of 1. The scene code that fills main.skin calls Skins.Game() with no argument, and that call still compiles and still gets the sizes it gets now. With a factor of 1, a size of 20 is multiplied to 20, rounded to 20 and passed on unchanged, and the same holds for 12, 16, 24, 64 and 80, since all of them are whole numbers of at least one. The default path is therefore an identity, not merely close to one.

The tempting shortcut is to put the factor on Add as another optional parameter. I prefer not to. Add also serves styles that have no size at all, such as _tooltip and _table_row, and there a scale would mean nothing. Its contract is simple: it takes the size it is told. A small private AddIcon, which works out the scaled size and then hands over to Add, keeps that contract whole and makes each line in Game() say whether it is an icon. It returns the same GUIStyle, so the two arrow lines can go on chaining their margin.

Rounding is the detail that matters most. Add casts width and height to int for the texture but stores the float in the style. Take _table_sort at a factor of 1.1: the product is about 13.2, so without rounding the style would be 13.2 wide and the texture 13. Rounding first gives 13 for both. For the same factor the 16-pixel foldout comes to about 17.6, where a bare cast would leave an 18-pixel slot short with a 17-pixel texture; rounded, both are 18.

I round halves away from zero explicitly, because the default of Math.Round goes to the nearest even number. At 1.125 a 20-pixel icon lands on 22.5 and a 12-pixel one on 13.5. The default would take the first down to 22 and the second up to 14, which is an odd thing to explain when icons sit side by side. With the explicit mode they become 23 and 14. At 1.5 no rounding is needed: the close button goes from 20 to 30, the sort marks from 12 to 18, the expansion pictures from 64 to 96 and the star bars from 80 by 16 to 120 by 24.

The lower end needs a floor. A fixed size of 0 means that the style is sized by its content, as the summary on Add says, so a very small factor that rounds to 0 would silently change what kind of style it is. At 0.03 a 12-pixel mark would be 0.36 and round to 0; I hold it at 1 instead. A zero or negative factor ends at the same floor. That is useless visually but harmless, and I see no need for an exception here.

I leave paddings alone, and also the 2-pixel margins on the arrows. Those values are spacing, not icon size, and the content-sized styles follow their text anyway. One consequence deserves checking: any window code that reserves a hard-coded strip for an icon, for instance in a title bar, would probably need to follow the factor before a scene passes anything other than 1. Nothing changes for it until then.

Two comments need attention. The file header should mention that Game() adds its icons through the new helper. The remark inside Add says that the 64x64 expansion icons get a 64x64 texture, which is no longer always so once they can be scaled; it should speak of a 64x64 icon in general.

A test should pin three things. Game() without arguments gives _btn_close 20 by 20 and _stars_bg 80 by 16. Game(1.1f) gives _table_sort a fixed width of exactly 13, with a background texture of 13 as well. A tiny factor such as 0.03f leaves every icon at one pixel or more, while _tooltip keeps its fixed size of 0 and its padding under any factor.

@@ -4,8 +4,10 @@
  * directly and adds named styles for popups, save slots and options, while Game() adds only
  * underscore-prefixed named styles. Both call Add, which creates the style, registers it on the
  * skin and returns it so that the caller can set margin, border or padding in the same statement.
+ * Game() adds its icons through AddIcon, which applies the requested icon scale before calling Add.
  * Each method returns a new skin on every call, so styles are not shared between calls.
  */
+using System;
 using UnityEngine;
 
 namespace Host
@@ -55,7 +57,11 @@
         }
 
         /// <summary>Main.skin: the HUD, the windows, the rollouts, the tables and the tooltips.</summary>
-        public static GUISkin Game()
+        /// <param name="iconScale">
+        /// Factor on the fixed size of every icon; 1 keeps the sizes of the 1280x720 layout. Paddings,
+        /// margins and the styles sized by their content are not scaled.
+        /// </param>
+        public static GUISkin Game(float iconScale = 1f)
         {
             GUISkin skin = new GUISkin();
             // Styles given no size keep 0 width and 0 height, so they are sized by their content,
@@ -64,35 +70,51 @@
             Add(skin, "_wnd_title").padding = new RectOffset(2, 2, 2, 2);
             // The texture name can differ from the style name, as here, where "_btn_close" uses
             // the image "btn_close".
-            Add(skin, "_btn_close", 20f, 20f, "btn_close");
+            AddIcon(skin, "_btn_close", 20f, 20f, "btn_close", iconScale);
             Add(skin, "_label_storage").padding = new RectOffset(4, 4, 4, 4);
-            Add(skin, "_focus", 24f, 24f, "btn_focus");
-            Add(skin, "_reset", 24f, 24f, "btn_reset");
-            Add(skin, "_icon_Ok", 20f, 20f, "icon_ok");
+            AddIcon(skin, "_focus", 24f, 24f, "btn_focus", iconScale);
+            AddIcon(skin, "_reset", 24f, 24f, "btn_reset", iconScale);
+            AddIcon(skin, "_icon_Ok", 20f, 20f, "icon_ok", iconScale);
             Add(skin, "_rollout_header").padding = new RectOffset(8, 8, 6, 6);
-            Add(skin, "_btn_rollout", 20f, 20f, "btn_rollout");
+            AddIcon(skin, "_btn_rollout", 20f, 20f, "btn_rollout", iconScale);
             Add(skin, "_wnd_rollout").padding = new RectOffset(4, 4, 4, 4);
             Add(skin, "_item_rollout").padding = new RectOffset(2, 2, 2, 2);
             Add(skin, "_description").padding = new RectOffset(4, 4, 4, 4);
-            Add(skin, "_expansion_storage", 64f, 64f, "expansion_storage");
-            Add(skin, "_expansion_parking", 64f, 64f, "expansion_parking");
+            AddIcon(skin, "_expansion_storage", 64f, 64f, "expansion_storage", iconScale);
+            AddIcon(skin, "_expansion_parking", 64f, 64f, "expansion_parking", iconScale);
             Add(skin, "_purchase_bg").padding = new RectOffset(8, 8, 8, 8);
             // The right padding of 16 is wider than the left padding of 4.
             Add(skin, "_table_header").padding = new RectOffset(4, 16, 2, 2);
-            Add(skin, "_table_sort", 12f, 12f, "table_sort");
-            Add(skin, "_table_nosort", 12f, 12f, "table_nosort");
+            AddIcon(skin, "_table_sort", 12f, 12f, "table_sort", iconScale);
+            AddIcon(skin, "_table_nosort", 12f, 12f, "table_nosort", iconScale);
             Add(skin, "_table_row");
             Add(skin, "_table_cell").padding = new RectOffset(4, 4, 2, 2);
-            Add(skin, "_foldout", 16f, 16f, "btn_foldout");
-            Add(skin, "_btn_remove", 16f, 16f, "btn_remove");
+            AddIcon(skin, "_foldout", 16f, 16f, "btn_foldout", iconScale);
+            AddIcon(skin, "_btn_remove", 16f, 16f, "btn_remove", iconScale);
             Add(skin, "_label_small").padding = new RectOffset(2, 2, 1, 1);
-            Add(skin, "_stars_bg", 80f, 16f, "stars_bg");
-            Add(skin, "_stars_fg", 80f, 16f, "stars_fg");
+            AddIcon(skin, "_stars_bg", 80f, 16f, "stars_bg", iconScale);
+            AddIcon(skin, "_stars_fg", 80f, 16f, "stars_fg", iconScale);
             Add(skin, "_detail_container").padding = new RectOffset(2, 2, 2, 2);
             Add(skin, "_task_detail").padding = new RectOffset(4, 4, 4, 4);
-            Add(skin, "_arrow_start", 16f, 16f, "arrow_start").margin = new RectOffset(2, 2, 2, 2);
-            Add(skin, "_arrow_end", 16f, 16f, "arrow_end").margin = new RectOffset(2, 2, 2, 2);
+            AddIcon(skin, "_arrow_start", 16f, 16f, "arrow_start", iconScale).margin = new RectOffset(2, 2, 2, 2);
+            AddIcon(skin, "_arrow_end", 16f, 16f, "arrow_end", iconScale).margin = new RectOffset(2, 2, 2, 2);
             return skin;
+        }
+
+        /// <summary>An icon style at scale times the given size, with a blank background named image.</summary>
+        private static GUIStyle AddIcon(GUISkin skin, string name, float width, float height, string image, float scale)
+        {
+            return Add(skin, name, ScaleSize(width, scale), ScaleSize(height, scale), image);
+        }
+
+        /// <summary>The size times scale in whole pixels, and never less than one pixel.</summary>
+        private static float ScaleSize(float size, float scale)
+        {
+            // Add drops the fraction for the texture only, so rounding here keeps the style and its
+            // texture at the same size.
+            float scaled = (float)Math.Round(size * scale, MidpointRounding.AwayFromZero);
+            // A fixed size of 0 would turn the icon into a style sized by its content.
+            return Math.Max(1f, scaled);
         }
 
         /// <summary>A style with a fixed size (0: sized by its content) and a blank background named image.</summary>
@@ -104,7 +126,7 @@
             if (image != null)
             {
                 // The texture takes the style's fixed size with the fraction dropped by the int
-                // cast, so the 64x64 expansion icons get a 64x64 texture. When image is null, the
+                // cast, so a 64x64 icon gets a 64x64 texture. When image is null, the
                 // style's normal state keeps its default background.
                 style.normal.background = Make.Texture(image, (int)width, (int)height);
             }
